When a test that waits for the scanner times out, the only output is a bare "expected True, got False" after the 20-second wait. There is no sign of which state changes, errors or scan-finished events arrived, when they came, or on which thread. Error events are recorded without the exception they carried. A mistyped field name in the reflection helper fails with an unexplained NullReferenceException. Timeouts and setup mistakes should explain themselves in the test output. The recorded event strings the tests compare against must stay exactly as they are today.

The base class wires three handlers onto the plugin. Each one appends a short string to Events under a lock: "state " plus the current state, "error", or "finished". PumpUntil pumps messages every 10 ms until its condition holds or 20 seconds pass, and then calls Assert.True(done()) with no message. SetField looks up a private instance field by name and calls SetValue on whatever GetField returns.

The diagnostic gap is plain in these lines. When a threaded scan never reaches "finished", the test fails with xUnit's default message for Assert.True. It says nothing about the plugin's State, whether the Viewer ever left idle mode, or what arrived in Events. The error handler also throws away its exception argument and keeps only the word "error". That is exactly the information needed to see why a scan stalled. Because DentalScanner_SNX_DoThreadScan is set to true, handlers may run off the test thread, so knowing which thread raised an event and at what moment is useful when ordering is in question.

The Events strings cannot change. Test code compares them literally: one check does Events.Contains("finished") and another counts entries equal to "finished". So I keep Events exactly as it is and record a parallel timeline. Each timeline entry carries the milliseconds since the test object was built, the managed thread id, the same event name, and for errors the exception text. A private Record method adds to both lists under the same lock on Events. The existing locking in tests that read Events stays correct, and the two lists never disagree in length or order. A Stopwatch started in the field initializer gives the elapsed time. That needs a using for System.Diagnostics.

I considered injecting xUnit's ITestOutputHelper and writing events as they arrive. That would change the base constructor, and every derived test class currently has an implicit parameterless constructor, so all of them would have to change. Putting the detail into the assertion message needs nothing from the subclasses, and it shows up exactly where a failure is reported. So the failure message is the channel.

PumpUntil keeps its loop, its 10 ms sleep and its 20-second limit. It now also remembers its start time and counts pump cycles. It evaluates done() once at the end, as today, and passes that value to Assert.True. The message is only built when the condition failed, and otherwise it is null. The message gives elapsed seconds, the pump count, Plugin.State, Viewer.IdleMode and the timeline from a protected DescribeEvents helper. That helper returns "no events recorded" when nothing came. A subclass can also call it in its own assertions. State and IdleMode are already read from the test thread elsewhere in the tests, for example in the wait for !Viewer.IdleMode. Reading them once more after the loop adds no new threading risk. The summary comment on PumpUntil gets a clause saying the failure message carries this detail.

Here is an example. Say a scan raises one state change and then an error, and never finishes. Today PumpUntil(() => Events.Contains("finished")) fails after about 20 seconds with only the True/False mismatch. With the new lines it still fails at the same moment and for the same reason. The message now reads like "Condition not met after 20.01 s and N pump cycles; plugin state …, viewer idle …". It is followed by one line per event, each showing milliseconds, thread id and name, and the error line ends in the exception text. Events itself still holds exactly "state …" and "error", as before.

For SetField, the existing comment admits that an unknown name surfaces as a NullReferenceException from SetValue. That points at the wrong thing. I check the FieldInfo and throw MissingFieldException with the runtime type's full name and the requested name. For example, SetField(Plugin, "_snxStepCount", 3) behaves as before. A typo such as "_snxStepCnt" would now fail naming DentalScannerSNX's full type name and "_snxStepCnt", instead of a bare null reference. That is a visible change in exception type for a wrong name only. Valid names such as _snxStepCount and _snxStepCountDone, as used today, are unaffected. I rewrite the comment to match.

Edge cases: the error handler's exception may be null, so Record only appends detail when it is not null. The timeline is read under the same lock as it is written. A late handler firing from a worker thread while the message is built therefore cannot corrupt the list. DescribeEvents copies with ToArray inside the lock before joining. Dispose is untouched. The new helpers sit after it, so the order of the cleanup steps stays the same.

For verification, a test should pin down a few things. A successful PumpUntil still passes with no message. Events still holds the exact strings "state …", "error" and "finished", with no timestamps leaking in. A deliberately impossible condition still fails, and its message contains "Events:" and the recorded names. A wrong name given to SetField should throw MissingFieldException whose message names the field.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -32,6 +33,10 @@
         protected readonly Viewer Viewer = new Viewer { Width = 64, Height = 48 };
         protected readonly DentalScannerSNX Plugin = new DentalScannerSNX();
         protected readonly List<string> Events = new List<string>();
+        // Each event is also kept here with the time since the test started, the thread it came
+        // from and, for errors, the exception, so that a timeout can show what happened and when.
+        private readonly List<string> _timeline = new List<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         protected static DentalScannerSettingsProviderSNX Settings { get { return DentalScannerSNX.ScannerSettings; } }
         protected string SettingsDir { get { return Path.Combine(Dir, "DentalScannerSNX"); } }
@@ -51,31 +56,41 @@
             Plugin.ViewerForScannerRendering = Viewer;
             // Events are added under a lock because, with threaded scans, handlers may run off the
             // test thread.
-            Plugin.DentalScannerStateChanged += delegate { lock (Events) Events.Add("state " + Plugin.State); };
-            Plugin.DentalScannerError += (ex, d) => { lock (Events) Events.Add("error"); };
-            Plugin.DentalScannerScanFinished += d => { lock (Events) Events.Add("finished"); };
+            Plugin.DentalScannerStateChanged += delegate { Record("state " + Plugin.State, null); };
+            Plugin.DentalScannerError += (ex, d) => { Record("error", ex); };
+            Plugin.DentalScannerScanFinished += d => { Record("finished", null); };
         }
 
         /// <summary>
         /// Pumps window messages every 10 ms for up to 20 seconds, then asserts the condition so
-        /// that a timeout fails the test.
+        /// that a timeout fails the test. The failure message gives the time waited, the plugin
+        /// state, the Viewer's idle mode and every recorded event.
         /// </summary>
         protected void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(20);
+            int pumps = 0;
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                pumps++;
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : string.Format(
+                "Condition not met after {0:0.00} s and {1} pump cycles; plugin state {2}, viewer idle {3}.{4}Events:{4}{5}",
+                (DateTime.Now - start).TotalSeconds, pumps, Plugin.State, Viewer.IdleMode, Environment.NewLine, DescribeEvents()));
         }
 
         protected static void SetField(object o, string name, object value)
         {
-            // GetField returns null for an unknown name, which makes SetValue throw
-            // NullReferenceException.
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            // GetField returns null for an unknown name; report the type and the name instead of
+            // letting SetValue fail with a NullReferenceException.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            field.SetValue(o, value);
         }
 
         public void Dispose()
@@ -85,5 +100,35 @@
             Environment.SetEnvironmentVariable(snx.Module1.ScanFileVariable, null);
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>
+        /// Adds the event name to Events, exactly as the tests compare it, and a timeline line with
+        /// the elapsed time and thread id. The detail, such as an error's exception, only goes to
+        /// the timeline.
+        /// </summary>
+        private void Record(string name, object detail)
+        {
+            string line = string.Format("{0,7} ms  thread {1,3}  {2}", _clock.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId, name);
+            if (detail != null)
+                line += ": " + detail;
+            lock (Events)
+            {
+                Events.Add(name);
+                _timeline.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded events, one per line with time and thread, for failure messages.
+        /// </summary>
+        protected string DescribeEvents()
+        {
+            lock (Events)
+            {
+                if (_timeline.Count == 0)
+                    return "no events recorded";
+                return string.Join(Environment.NewLine, _timeline.ToArray());
+            }
+        }
     }
 }
